While Mao support is running, the countdown looks the same with two hours left as with two minutes left, so players can easily miss that it is about to end. Let scene designers choose how many minutes before the end the remaining time should stand out in a different colour. Scenes that do not set this must look exactly as they do now.

Each pass of the countdown subtracts the current time from expireDate, writes hours, minutes and seconds into labelTimeLeft, moves the progress bar, waits a second and starts the next pass. The only cues that the end is near are the digits and the bar. The bar uses whole minutes over the full duration, so its last steps are small and easy to overlook. Nothing in the pass treats the final stretch differently, and that is the gap to close.

The pass already holds the remaining TimeSpan, so the check belongs there, right after the text is written. A separate timer or an Update method would only repeat that calculation and could disagree with the digits on screen. I want two inspector fields, a threshold in minutes and a colour. I keep them private with SerializeField, as other code has no reason to set them. The threshold defaults to 0, which means off. The colour defaults to red, but it has no effect until a threshold is chosen.

The comparison uses TotalMinutes, not the Minutes component, because Minutes alone would also be small at two hours and five minutes. Take a threshold of 10. With 2:05:00 left, the present lines write those digits in the label's own colour, and the new ones do the same, since 125 is not below 10. With 0:09:59 left, the present lines still use the same colour, while the new ones switch to the warning colour, since the total is just under 10. At exactly 0:10:00 the label stays normal, because the comparison is strict, so the change comes with the first reading under ten minutes. With the threshold at 0, both cases keep the normal colour, and the label's colour is never read or written.

The original colour has to come back, because the same label serves the next activation. I remember the label's colour at the moment of switching, along with a flag saying the warning is showing. The next pass with enough time left then restores it. Capturing at the switch means designers need not enter the normal colour a second time, and the controller needs no extra start-up step. The flag also ensures that later passes inside the warning window do not store the warning colour as the normal one. If support ends and is started again, the first pass of the new countdown puts the old colour back before the player sees a long remaining time in red.

Existing callers are unaffected: the purchase popup calls SetCount and Ready, and neither name nor behaviour changes. A test should set a threshold and check the colour just above it, exactly on it and just below it, then start a fresh period and expect the original colour. Another should leave the threshold at 0 and confirm that the colour never changes, even in the last minute. The label text and bar value should match today's in every one of these cases.

@@ -42,6 +42,20 @@
     public GameObject deactivatedTooltip;
     public UILabel deactivatedTooltipLabel;
     public GameObject activatedTooltip;
+
+    /// <summary>
+    /// With fewer than this many minutes left, labelTimeLeft turns to expiringTimeColor.
+    /// 0 turns the warning off.
+    /// </summary>
+    [SerializeField]
+    int expiringWarningMinutes = 0;
+    [SerializeField]
+    Color expiringTimeColor = Color.red;
+
+    // The label's own colour, remembered while the warning colour is showing.
+    Color normalTimeColor;
+    bool isExpiringColorShown;
+
     State currentState;
     DateTime expireDate;
 
@@ -187,12 +201,34 @@
         TimeSpan remain = expireDate.Subtract(now);
 
         labelTimeLeft.text = string.Format(Locale.Locale.Localize("UI.SelectStage.MaoSupportLeft"), remain.Hours.ToString(), remain.Minutes.ToString("D2"), remain.Seconds.ToString("d2"));
+        UpdateTimeLeftColor(remain);
 
         progressBar.value = (float)(remain.Hours * 60 + remain.Minutes) / StaticData.Constants.MAOSUPPORT_DURATION_IN_MIN;
 
         yield return new WaitForSeconds(1);
 
         StartCoroutine(ActivatedTimer());
+    }
+
+    /// <summary>
+    /// Switches the label colour only when the warning starts or stops, so the remembered colour
+    /// is never the warning colour. A new activation gets the label's own colour back.
+    /// </summary>
+    private void UpdateTimeLeftColor(TimeSpan remain)
+    {
+        bool isExpiring = expiringWarningMinutes > 0 && remain.TotalMinutes < expiringWarningMinutes;
+        if (isExpiring == isExpiringColorShown)
+        {
+            return;
+        }
+
+        if (isExpiring)
+        {
+            normalTimeColor = labelTimeLeft.color;
+        }
+
+        labelTimeLeft.color = isExpiring ? expiringTimeColor : normalTimeColor;
+        isExpiringColorShown = isExpiring;
     }
 
     private void OnError()
